The active group grid spells out the same date rules separately for each of its four date columns, and they have drifted. An unset (minimum value) create, publish or start date shows as blank, but an end date holding that same value is converted and shown as if it were real. All four columns should follow one rule, so an end date like that shows blank too. Other dates, the text format and the Central fallback must stay as they are.

The grid map turns four UTC timestamps into text, and each of the four members carries the whole recipe itself: a test for an unset date, the choice of zone from FkSite, the conversion and the "MM/dd/yyyy hh:mm tt" format. The "CENTRAL" literal appears in each of them and again in the LocalStartDate path of the view model map. Changing the format or the fallback means finding every copy, and nothing makes the copies agree.

They already disagree. Create, publish and start compare against DateTime.MinValue, while the end date only checks HasValue. If EndDateUtc holds DateTime.MinValue, HasValue is true, so the value goes through the conversion and comes out as a year-one date, probably "01/01/0001 12:00 AM" for a zone behind UTC. A start date with the same value gives an empty string. With one rule, both give an empty string, and a null end date stays empty as it is today.

I put the unset test, the conversion and the format into one private method that takes a nullable DateTime. The three plain dates convert to that implicitly, and the end date no longer needs its own Value access in the map. Null and DateTime.MinValue both count as unset, which is the union of the two checks in use now. The format and the fallback zone become constants, and the view model map uses the same zone constant, so its result does not change.

The method could take the whole ActiveGroup and work out the zone itself, as GetSubClientName does with the subclient. I prefer to pass the date and the zone as values. The map expressions then still name FkSite.TimeZone directly, which matters if this map is ever used for a query projection, where a navigation read only inside a method would probably not be loaded and every row would quietly fall back to Central. I still have to check whether any caller projects this way. The method is static for a similar reason: the expression then holds no reference to the profile instance. The cost is that the short site check stays in each member, which I accept.

An ordinary value behaves as before. A StartDateUtc of 15 January 2024 18:30 on a group with no site uses "CENTRAL" and should read "01/15/2024 12:30 PM" both now and afterwards, assuming that name resolves to US Central time. I leave a site whose TimeZone is itself empty alone: it is passed on to the conversion today and still will be. EndDateUTC also keeps its own rule, DateTime.MaxValue for a null end and the raw value otherwise, since it is a DateTime and not display text. The comment above the grid map separates the end date from the others, so it has to be reworded.

Tests should map a group whose four dates are all DateTime.MinValue and expect four empty strings, map a null end date and expect an empty LocalEndDate with DateTime.MaxValue in EndDateUTC, and pin the exact text of one real date both with a site and without one. A check that the view model's LocalStartDate still falls back to Central would cover the shared constant.

@@ -14,15 +14,21 @@
 {
     public class ActiveGroupProfile : Profile
     {
+        // Zone used for groups that have no site attached.
+        private const string DefaultTimeZone = "CENTRAL";
+
+        // Text format shared by every date column of the grid.
+        private const string DisplayDateFormat = "MM/dd/yyyy hh:mm tt";
+
         public ActiveGroupProfile()
         {
             CreateMap<ActiveGroup, ActiveGroupVM>()
-                .ForPath(x => x.LocalStartDate, opt => opt.MapFrom(src => TimeZoneUtility.GetLocalTimeFromUTC(src.StartDateUtc, (src.FkSite != null) ? src.FkSite.TimeZone : "CENTRAL")))
+                .ForPath(x => x.LocalStartDate, opt => opt.MapFrom(src => TimeZoneUtility.GetLocalTimeFromUTC(src.StartDateUtc, (src.FkSite != null) ? src.FkSite.TimeZone : DefaultTimeZone)))
                 .ForMember(x => x.SubclientName, opt => opt.MapFrom(src => GetSubClientName(src)))
                 .ReverseMap();
 
             // Dates render as "MM/dd/yyyy hh:mm tt" text on a 12-hour clock with an AM/PM marker.
-            // A DateTime.MinValue create, publish or start date, or a null end date, renders as an
+            // A create, publish, start or end date that is null or DateTime.MinValue renders as an
             // empty string instead of a converted placeholder. EndDateUTC stays a DateTime and
             // uses DateTime.MaxValue when there is no end, so open-ended groups carry the largest
             // possible date.
@@ -31,10 +37,10 @@
                 .ForMember(x => x.SiteName, opt => opt.MapFrom(x => x.FkSite != null ? x.FkSite.Description : string.Empty))
                 .ForMember(x => x.SubClientName, opt => opt.MapFrom(x => x.FkSubClient != null ? x.FkSubClient.Description : string.Empty))
                 .ForMember(x => x.ClientName, opt => opt.MapFrom(x => x.FkClientId != null ? x.FkClient.Description : string.Empty))
-                .ForMember(x => x.LocalCreatedDate, opt => opt.MapFrom(x => x.CreateDateUtc == DateTime.MinValue ? string.Empty : TimeZoneUtility.GetLocalTimeFromUTC(x.CreateDateUtc, x.FkSite == null ? "CENTRAL" : x.FkSite.TimeZone).ToString("MM/dd/yyyy hh:mm tt")))
-                .ForMember(x => x.LocalPublishedDate, opt => opt.MapFrom(x => x.PublishDateUtc == DateTime.MinValue ? string.Empty : TimeZoneUtility.GetLocalTimeFromUTC(x.PublishDateUtc, x.FkSite == null ? "CENTRAL" : x.FkSite.TimeZone).ToString("MM/dd/yyyy hh:mm tt")))
-                .ForMember(x => x.LocalStartDate, opt => opt.MapFrom(x => x.StartDateUtc == DateTime.MinValue ? string.Empty : TimeZoneUtility.GetLocalTimeFromUTC(x.StartDateUtc, x.FkSite == null ? "CENTRAL" : x.FkSite.TimeZone).ToString("MM/dd/yyyy hh:mm tt")))
-                .ForMember(x => x.LocalEndDate, opt => opt.MapFrom(x => x.EndDateUtc.HasValue == false ? string.Empty : TimeZoneUtility.GetLocalTimeFromUTC(x.EndDateUtc.Value, x.FkSite == null ? "CENTRAL" : x.FkSite.TimeZone).ToString("MM/dd/yyyy hh:mm tt")))
+                .ForMember(x => x.LocalCreatedDate, opt => opt.MapFrom(x => FormatLocalDate(x.CreateDateUtc, x.FkSite == null ? DefaultTimeZone : x.FkSite.TimeZone)))
+                .ForMember(x => x.LocalPublishedDate, opt => opt.MapFrom(x => FormatLocalDate(x.PublishDateUtc, x.FkSite == null ? DefaultTimeZone : x.FkSite.TimeZone)))
+                .ForMember(x => x.LocalStartDate, opt => opt.MapFrom(x => FormatLocalDate(x.StartDateUtc, x.FkSite == null ? DefaultTimeZone : x.FkSite.TimeZone)))
+                .ForMember(x => x.LocalEndDate, opt => opt.MapFrom(x => FormatLocalDate(x.EndDateUtc, x.FkSite == null ? DefaultTimeZone : x.FkSite.TimeZone)))
                 .ForMember(x => x.EndDateUTC, opt => opt.MapFrom(x => x.EndDateUtc.HasValue == false ? DateTime.MaxValue : x.EndDateUtc.Value));
         }
 
@@ -47,5 +53,19 @@
         {
             return group.FkSubClient?.Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// Converts a UTC date to the given zone and renders it as grid text, or returns an empty
+        /// string when the date is unset (null or DateTime.MinValue).
+        /// </summary>
+        private static string FormatLocalDate(DateTime? utcDate, string timeZone)
+        {
+            if (utcDate == null || utcDate.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return TimeZoneUtility.GetLocalTimeFromUTC(utcDate.Value, timeZone).ToString(DisplayDateFormat);
+        }
     }
 }
